The two sort color types disagree about an entry that has neither a color nor a gradient. It is drawn as transparent, yet `IsPickedBy` accepts only a criterion whose color is null, while `Matches` on the transparent brush accepts only a transparent one. The current choice can therefore go unrecognised. Both should treat a missing color and `Transparent` as the same color. Gradients and other colors must match as before.

A `ColorListEntry` can have a null `Color` and a null `Gradient`. Its `Brush` getter then falls back to `Colors.Transparent`, so the missing color becomes a concrete one as soon as it is drawn. `IsPickedBy` does not apply that fallback: it compares `criteria.Color == Color` with the raw null. `Matches` on `ColorOrIconItem` works from the other end, because it reads the color out of the `SolidColorBrush`. An item is created from an entry with `new ColorOrIconItem(new ColorListEntry(fill))`, and it probably takes over the entry's brush, so it sees `Transparent` where the entry sees null.

Take a fill with no color and no gradient. For a criterion whose color is null and which has no gradient, `IsPickedBy` gives true today, but `Matches` on the transparent brush compares `Transparent` with null and gives false. For a criterion whose color is `Transparent`, the results swap: `IsPickedBy` gives false and `Matches` gives true. With the new rule all four calls give true. A red entry against a red criterion without a gradient stays true, and red against a null color stays false, because red is not equal to `Transparent`.

The cause is that the rule is written twice and only the drawing code knows what a missing color means. I therefore put the fallback in one field, `MissingColor`, which both the brush and the comparison use, and I move the comparison into `Fits`, which both types call. The alternative is to let the item remember the entry's original null. That would make `Matches` reject the `Transparent` criterion it accepts today, and `IsPickedBy` would still reject it. Treating the two values as equal only adds matches and takes none away.

Those added matches are noticeable. The items created with `Colors.Transparent` for the automatic and no-fill choices now also match a criterion with a null color and no gradient. That suits their meaning, but it still has to be checked that `Matches` is only asked about color criteria, since another kind of criterion might also leave its color null. A brush that is not a `SolidColorBrush`, on an item without a gradient, already compares as null, so it now matches `Transparent` as well. `IsPickedBy` keeps returning false for a null criterion, and `Matches` still requires a non-null one. `Fits` copies `criteria.Color` into a `Color?` local, so the fallback works whether or not that property is nullable.

Tests should pin down both types against a null and a `Transparent` criterion color for a fill without a color, and expect true each time. They should also check that red matches neither of these, that a colorless entry rejects a criterion that carries a gradient, and that a gradient entry still matches only an equal gradient. The comments that describe the matching need to state the shared meaning of a missing color.

@@ -4,7 +4,7 @@
  * ColorOrIconItem holds a brush, optional text and gradient, and a grid position. It raises
  * PropertyChanged only when a row, column or span value actually changes. Both types match a
  * criterion the same way: a gradient must equal the criterion's gradient, and a plain color needs
- * a criterion with no gradient and the same color.
+ * a criterion with no gradient and the same color. A missing color counts as transparent.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -34,7 +34,12 @@
 		/// With no gradient, a missing color gives a transparent solid brush; otherwise the
 		/// gradient's swatch is used.
 		/// </summary>
-		public Brush Brush => _brush ??= Gradient == null ? new SolidColorBrush(Color ?? global::System.Windows.Media.Colors.Transparent) : GradientPreview.Swatch(Gradient);
+		public Brush Brush => _brush ??= Gradient == null ? new SolidColorBrush(Color ?? MissingColor) : GradientPreview.Swatch(Gradient);
+
+		/// <summary>
+		/// Stands for a color that is not set, both when drawing and when matching.
+		/// </summary>
+		private static readonly Color MissingColor = global::System.Windows.Media.Colors.Transparent;
 
 		/// <summary>
 		/// A null criterion is never picked. For example, a red entry with no gradient matches a
@@ -42,14 +47,23 @@
 		/// </summary>
 		public bool IsPickedBy(SortCriteria criteria)
 		{
-			if (criteria != null)
+			return criteria != null && Fits(Gradient, Color, criteria);
+		}
+
+		/// <summary>
+		/// The matching rule shared with ColorOrIconItem. A missing color on either side equals
+		/// transparent, because that is how it is drawn. The criteria must not be null.
+		/// </summary>
+		internal static bool Fits(Gradient gradient, Color? color, SortCriteria criteria)
+		{
+			if (gradient != null)
 			{
-				return Gradient == null
-					? criteria.Gradient == null && criteria.Color == Color
-					: Gradient.Equals(criteria.Gradient);
+				return gradient.Equals(criteria.Gradient);
 			}
 
-			return false;
+			Color? criteriaColor = criteria.Color;
+			return criteria.Gradient == null
+				&& (color ?? MissingColor) == (criteriaColor ?? MissingColor);
 		}
 	}
 
@@ -79,13 +93,11 @@
 
 		/// <summary>
 		/// Unlike IsPickedBy, criteria must not be null. A brush that is not a SolidColorBrush
-		/// compares as a null color.
+		/// compares as a missing color, which equals transparent.
 		/// </summary>
 		public bool Matches(SortCriteria criteria)
 		{
-			return Gradient == null
-				? criteria.Gradient == null && (Color as SolidColorBrush)?.Color == criteria.Color
-				: Gradient.Equals(criteria.Gradient);
+			return ColorListEntry.Fits(Gradient, (Color as SolidColorBrush)?.Color, criteria);
 		}
 
 		/// <summary>
